The right-click menu on an image view can only jump to one of the fixed zoom percentages or switch to a fit mode. There is no way to step the zoom one notch up or down from wherever the view currently is. That is awkward after a fit mode has picked an in-between factor such as 73%, because the user has to work out which preset is next. The Zoom submenu should offer Zoom In and Zoom Out commands. They should move to the next larger or smaller preset, and each should be greyed out when no preset lies in its direction.

Today the Zoom submenu holds seven fixed percentages, a separator, and three fit modes. Each percentage item calls Zoom with a hard-coded value. Zoom resolves the view through GetContextMenu().SourceControl and, if the view is in a fit mode or ResizeImage, moves it to CropImage. It then writes the exact ZoomFactor. Nothing in the menu looks at the current factor to decide where to go next. The current factor is only read in menuItemZoomMain_Popup, to place a check mark.

That is the gap. After Best Fit, the view shows whatever factor fits the window, and none of the percentages is checked because the fit mode takes priority over the zoom factor. To get a bit closer, the user has to compare that unknown factor with the list and pick the right entry by hand. A relative step is what people expect from a viewer's zoom menu, and this menu already has everything needed to do it.

I want the steps to land on the same presets the menu already lists, and not to multiply the factor by some ratio. That keeps the existing check marks meaningful: after a step, opening the submenu again shows exactly one percentage checked. It also means the stepping can go through Zoom, so the CropImage switch and the exact literal assignments are reused rather than duplicated. I keep the presets in one static array in ascending order. A lookup then walks it forwards for Zoom In or backwards for Zoom Out and returns the first value strictly beyond the current percentage, or 0 when there is none. Returning 0 is safe as a "none" marker because no preset is 0.

For the comparison I use ZoomFactor * 100 as a double, not the truncated int that the popup handler uses for its check marks. Truncation would turn a factor of 1.999 into 199, which is harmless for checking. For stepping it would make Zoom In from just under 200 land on 200, which is right, but Zoom Out from 100.9 would see 100 and skip to 50. The double gives the honest position. The values the menu itself writes are 0.25, 0.5 and whole numbers, all exactly representable, so multiplying them by 100 gives exactly 25, 50, 100 and so on. A strict greater-than or less-than comparison therefore never returns the preset the view is already on. If the view rounds the factor internally, small drift could matter, but probably only for factors that came from a fit mode, and those are not presets anyway.

Two examples. With ZoomFactor 1, the percentage is 100. Zoom In finds 200 and Zoom Out finds 50. Zoom then sets AutoResize to CropImage only if the view was in a fit mode or ResizeImage, and assigns 2 or .50. Suppose Best Fit leaves ZoomFactor at 0.73, giving 73. Today nothing in the submenu reflects that, and no click moves relative to it. With the new commands, Zoom In goes to 100 and Zoom Out to 50. In both cases the view leaves BestFit for CropImage, so the next popup shows 100% or 50% checked instead of Best Fit.

The ends of the range need care. At ZoomFactor 5 no preset is greater than 500, so Zoom In has nowhere to go. Below 0.25, or exactly at it, Zoom Out has nowhere to go. menuItemZoomMain_Popup already runs every time the submenu opens and already has the view in hand. It is therefore the place to set Enabled on both new items from the same lookup, the way default_Popup greys out Image Info. The click path still checks for 0 before calling Zoom, so a stale or programmatic click does nothing rather than zooming to 0.

The new items go at the top of the submenu, followed by their own separator and then the existing percentages, separator and fit modes. The existing separator comment about splitting percentages from fit modes stays true, and I add a note for the new one. The "at most one item ends up checked" comment also stays true, because the step commands are never checked. The remark in Zoom that its default branch is unreachable also still holds, since stepping only ever passes listed presets.

Lifetime handling has to match the other items. Each new item gets a field, is created with its Click handler in LoadContextMenu, and is released in ReleaseManagedResources. Release unhooks Click with a freshly built delegate, disposes the item and nulls the field. I release them before the Zoom parent, alongside its other children, so the existing comment about the parent being released after its children remains accurate.

The only thing a caller could notice is the submenu's contents: two new commands and a separator in front of the percentages. The constructor signature is unchanged, so the view's own construction of the menu still compiles and gets a complete menu. No existing item's caption, handler or behaviour changes.

A test should pin down the lookup across the range. At 100, up gives 200 and down gives 50. At 73, up gives 100 and down gives 50. At 500, up gives 0. At 25, down gives 0. At 550, down gives 500. It should also check that opening the submenu at factor 5 disables Zoom In and leaves Zoom Out enabled. Finally, clicking Zoom In while in FitWidth should leave the view in CropImage at the next preset.

@@ -28,6 +28,8 @@
         /// are not stored.
         /// </summary>
         private MenuItem menuItemZoomMain;
+        private MenuItem menuItemZoomIn;
+        private MenuItem menuItemZoomOut;
         private MenuItem menuItemZoom25;
         private MenuItem menuItemZoom50;
         private MenuItem menuItemZoom100;
@@ -52,6 +54,11 @@
         /// Using within a lock(thisLock) block keeps the critical zone thread safe.
         /// </summary>
         private object thisLock = new object();
+
+        /// <summary>
+        /// The fixed zoom percentages in ascending order. Zoom In and Zoom Out step through them.
+        /// </summary>
+        private static readonly int[] zoomPresets = { 25, 50, 100, 200, 300, 400, 500 };
 
         #endregion
 
@@ -195,6 +202,20 @@
                 menuItemZoomFitToHeight = null;
             }
 
+            if (menuItemZoomIn != null)
+            {
+                menuItemZoomIn.Click -= new EventHandler(this.menuItemZoomIn_Click);
+                menuItemZoomIn.Dispose();
+                menuItemZoomIn = null;
+            }
+
+            if (menuItemZoomOut != null)
+            {
+                menuItemZoomOut.Click -= new EventHandler(this.menuItemZoomOut_Click);
+                menuItemZoomOut.Dispose();
+                menuItemZoomOut = null;
+            }
+
             // The Zoom parent is released after its children, and for it the Popup subscription is
             // removed rather than a Click one.
             if (menuItemZoomMain != null)
@@ -239,6 +260,12 @@
             // added further down.
             menuItemZoomMain = new MenuItem("Zoom");
 
+            //Zoom In
+            menuItemZoomIn = new MenuItem("Zoom In", new EventHandler(this.menuItemZoomIn_Click));
+
+            //Zoom Out
+            menuItemZoomOut = new MenuItem("Zoom Out", new EventHandler(this.menuItemZoomOut_Click));
+
             //25%
             menuItemZoom25 = new MenuItem("25%", new EventHandler(this.menuItemZoom25_Click));
 
@@ -283,6 +310,10 @@
             Popup += new EventHandler(this.default_Popup);
 
             menuItemZoomMain.Popup += new EventHandler(this.menuItemZoomMain_Popup);
+            menuItemZoomMain.MenuItems.Add(menuItemZoomIn);
+            menuItemZoomMain.MenuItems.Add(menuItemZoomOut);
+            // This separator splits the relative steps from the fixed percentages.
+            menuItemZoomMain.MenuItems.Add(new MenuItem("-"));
             menuItemZoomMain.MenuItems.Add(menuItemZoom25);
             menuItemZoomMain.MenuItems.Add(menuItemZoom50);
             menuItemZoomMain.MenuItems.Add(menuItemZoom100);
@@ -373,6 +404,11 @@
                 // gives 150, which matches none, so no percentage is checked.
                 int zoomFactor = (int)(imgView.ZoomFactor * 100);
                 
+                // Zoom In and Zoom Out are greyed out when no preset lies beyond the current
+                // factor in that direction.
+                menuItemZoomIn.Enabled = (FindZoomPreset(imgView.ZoomFactor, true) != 0);
+                menuItemZoomOut.Enabled = (FindZoomPreset(imgView.ZoomFactor, false) != 0);
+
                 // Every mark is cleared first so that at most one item in the submenu ends up
                 // checked.
                 menuItemZoom25.Checked = false;
@@ -469,6 +505,59 @@
             Zoom(sender, e, 500);
         }
 
+        private void menuItemZoomIn_Click(object sender, EventArgs e)
+        {
+            StepZoom(sender, e, true);
+        }
+
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            StepZoom(sender, e, false);
+        }
+
+        /// <summary>
+        /// Moves the view that opened the menu to the next larger or smaller preset, if any.
+        /// </summary>
+        private void StepZoom(object sender, EventArgs e, bool larger)
+        {
+            MenuItem menuItem = (MenuItem)sender;
+            ImageXView imgView = menuItem.GetContextMenu().SourceControl as ImageXView;
+            if (imgView != null)
+            {
+                int percent = FindZoomPreset(imgView.ZoomFactor, larger);
+                if (percent != 0)
+                {
+                    Zoom(sender, e, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preset strictly above (or below) the given factor, or 0 if there is
+        /// none. The factor is compared untruncated, so 0.73 steps up to 100 and down to 50.
+        /// </summary>
+        private static int FindZoomPreset(double zoomFactor, bool larger)
+        {
+            double percent = zoomFactor * 100;
+            if (larger)
+            {
+                for (int i = 0; i < zoomPresets.Length; i++)
+                {
+                    if (zoomPresets[i] > percent)
+                        return zoomPresets[i];
+                }
+            }
+            else
+            {
+                for (int i = zoomPresets.Length - 1; i >= 0; i--)
+                {
+                    if (zoomPresets[i] < percent)
+                        return zoomPresets[i];
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Sets a fixed zoom on the view that opened the menu, first moving it out of any fit mode.
         /// </summary>
